Employee searches treat some typed characters as wildcards. Searching for a_b also returns people whose user name contains axb, and a lone % returns everyone. User names and emails often contain underscores, so results include people who do not match. Every employee search should find the typed text literally, including %, _ and [. Searching for * alone, or for nothing, must still list everyone.

All three searches build their LIKE pattern by putting the raw search text between two percent signs. That gives the substring match I want, but LIKE also interprets whatever is inside the text. An underscore stands for any single character and a percent sign for any run of characters, and SQL Server additionally reads an opening bracket as the start of a character set. The comment on GetEmployeeListAsync even records that % and _ keep their LIKE meaning. For a box that searches names, user names and emails, that is wrong: an underscore is an ordinary character there, and nothing suggests to the user that it widens the search.

Take the search a_b. Today the pattern is %a_b%, which accepts a user name containing axb as readily as one containing a_b. With escaping, the pattern becomes %a\_b% with backslash declared as the escape character, so only a literal a_b qualifies. A lone % today yields %%%, which matches any non-null value and so returns the whole list; afterwards it yields %\%% and finds only fields that contain a percent sign. Plain text such as berg still gives %berg%.

I keep EF.Functions.Like and use its overload that takes an escape character, rather than switching to string.Contains. Contains would avoid the escaping, but depending on the provider it may translate to something other than LIKE, and that could change case sensitivity. Staying with LIKE limits the difference to how special characters are read. The escaping belongs in one small helper, because three copies of the same replacements would drift apart, and the escape character belongs in one constant so that the pattern and the four comparisons in each search agree on it.

Order matters inside the helper: the backslash has to be doubled first, otherwise the backslashes put in front of the wildcards would themselves be doubled. GetEmployeeListWithCountAsync needs separate care, since it tests for "*" and null inside the query expression instead of returning early. Its pattern is now computed before the query, so a null search has to be turned into an empty string first; interpolation already treats null that way today. The condition there still evaluates to true for "*" and null, so the unfiltered result stays. I escape the opening bracket for SQL Server's sake, and the database in use is probably that one; if it is another, it is worth checking that it accepts an escape in front of a bracket.

The class is registered as the scoped IEmployeeListQuery, and no public signature changes, so that registration keeps working. What callers can notice is that anyone deliberately typing % or _ as a wildcard loses that. Tests should run each search against one employee with a_b and one with axb in the user name and expect only the first, then cover a lone %, an opening bracket, a backslash, and both "*" and null returning the full list. They should use a relational provider, so that the escape clause is really exercised.

@@ -87,7 +87,7 @@
 
     /// <summary>
     /// A search of "*" or null returns the unfiltered list. Any other value is wrapped in % so it
-    /// matches anywhere in a field, and % or _ typed by the user keep their LIKE meaning.
+    /// matches anywhere in a field, and %, _ or [ typed by the user are matched literally.
     /// </summary>
     public async Task<List<EmployeeListDto>> GetEmployeeListAsync(string search, bool includeFormerEmployees = false, CancellationToken cancellationToken = default)
     {
@@ -98,13 +98,13 @@
             return await query.ToListAsync(cancellationToken);
         }
 
-        var searchPattern = $"%{search}%";
+        var searchPattern = ToSearchPattern(search);
         return await query
             .Where(employee =>
-                EF.Functions.Like(employee.FirstName, searchPattern) ||
-                EF.Functions.Like(employee.LastName, searchPattern) ||
-                EF.Functions.Like(employee.UserName, searchPattern) ||
-                EF.Functions.Like(employee.Email, searchPattern))
+                EF.Functions.Like(employee.FirstName, searchPattern, LikeEscapeCharacter) ||
+                EF.Functions.Like(employee.LastName, searchPattern, LikeEscapeCharacter) ||
+                EF.Functions.Like(employee.UserName, searchPattern, LikeEscapeCharacter) ||
+                EF.Functions.Like(employee.Email, searchPattern, LikeEscapeCharacter))
             .ToListAsync(cancellationToken);
     }
 
@@ -130,16 +130,17 @@
     /// </summary>
     public async Task<List<EmployeeListWithCountDto>> GetEmployeeListWithCountAsync(string search, bool includeFormerEmployees = false, CancellationToken cancellationToken = default)
     {
+        var searchPattern = ToSearchPattern(search ?? "");
         var employees = await _dbContext.Employees
             .AsNoTracking()
             .Where(employee => includeFormerEmployees || employee.FormerEmployee != true)
             .Where(employee =>
                 search == "*" || search == null
                 ? true
-                : EF.Functions.Like(employee.FirstName, $"%{search}%") ||
-                  EF.Functions.Like(employee.LastName, $"%{search}%") ||
-                  EF.Functions.Like(employee.UserName, $"%{search}%") ||
-                  EF.Functions.Like(employee.Email, $"%{search}%"))
+                : EF.Functions.Like(employee.FirstName, searchPattern, LikeEscapeCharacter) ||
+                  EF.Functions.Like(employee.LastName, searchPattern, LikeEscapeCharacter) ||
+                  EF.Functions.Like(employee.UserName, searchPattern, LikeEscapeCharacter) ||
+                  EF.Functions.Like(employee.Email, searchPattern, LikeEscapeCharacter))
             .Select(employee => new
             {
                 employee.Id,
@@ -330,11 +331,27 @@
             return query;
         }
 
-        var searchPattern = $"%{search}%";
+        var searchPattern = ToSearchPattern(search);
         return query.Where(employee =>
-            EF.Functions.Like(employee.FirstName, searchPattern) ||
-            EF.Functions.Like(employee.LastName, searchPattern) ||
-            EF.Functions.Like(employee.UserName, searchPattern) ||
-            EF.Functions.Like(employee.Email, searchPattern));
+            EF.Functions.Like(employee.FirstName, searchPattern, LikeEscapeCharacter) ||
+            EF.Functions.Like(employee.LastName, searchPattern, LikeEscapeCharacter) ||
+            EF.Functions.Like(employee.UserName, searchPattern, LikeEscapeCharacter) ||
+            EF.Functions.Like(employee.Email, searchPattern, LikeEscapeCharacter));
+    }
+
+    private const string LikeEscapeCharacter = "\\";
+
+    /// <summary>
+    /// Wraps the search text in % and escapes the LIKE wildcards in it, including SQL Server's [.
+    /// The escape character is doubled first, so the ones added afterwards stay single.
+    /// </summary>
+    private static string ToSearchPattern(string search)
+    {
+        var escapedSearch = search
+            .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+            .Replace("%", LikeEscapeCharacter + "%")
+            .Replace("_", LikeEscapeCharacter + "_")
+            .Replace("[", LikeEscapeCharacter + "[");
+        return $"%{escapedSearch}%";
     }
 }
